When Plaid rejects a transactions or balances request during a sync, or the request never gets through, the connection is still stamped as freshly synced, its last error is wiped, and the sync result carries no error. A login that has stopped working therefore looks healthy while its data goes stale.

A sync that falls short should report why, both on the connection and in the returned result, using Plaid's own message where there is one. LastSyncedAt should move only after a complete sync; a failed or cancelled one leaves it alone. Pages already received, their counts and the saved cursor must be kept.

The trouble starts in the paging loop of SyncConnectionAsync. When a call to /transactions/sync fails, PostAsync gives back null and the loop simply breaks. Nothing remembers that the exit was abnormal, so the code after the loop cannot tell a finished sync from a broken one. It sets LastSyncedAt to the current time and LastSyncError to null in every case, and the comment there openly says so.

The balance step has the same hole. RefreshBalancesAsync returns a bare Task and leaves quietly when /accounts/get yields null, so its caller never learns that the balances are whatever the paging left behind. One connection can thus lose both of its calls and still come out with a new timestamp and no error.

SyncAllAsync does have a path for trouble: its catch block records ex.Message on the connection and adds an entry to Errors, prefixed with the institution name. That path only runs when something throws, though, and PostAsync swallows every exception and every error status. For the failures most likely in practice, an expired login or an unreachable service, the catch is never entered.

This matters because the callers are ready for the information. The bank connections view model shows the ordinary summary when IsSuccess holds and the joined error texts when it does not, and the background sync service merges Errors from one result into another. They behave correctly as soon as the result tells the truth, so nothing outside this class should need to change.

The shortest fix would be to throw from SyncConnectionAsync when a page fails and let the existing catch do the rest. I reject that because the counts are only copied from connResult after a normal return, so everything already applied from earlier pages would go uncounted. The cursor assignment and the balance refresh would be skipped as well. A failure on page five should not erase the report of the first four, so I carry the failure as a value and return normally.

Recording only a fixed phrase such as "sync failed" would be a weak answer, because Plaid usually says what is wrong and PostAsync already parses that message in order to log it. I therefore move the request code into SendAsync, which returns either the reply or a reason. PostAsync becomes a thin wrapper that drops the reason and returns the reply or null, so the calls that stay on it keep their present contract.

SendAsync has to guarantee a reason whenever there is no reply, otherwise the silent case comes back by another door. An error status uses Plaid's message, or the HTTP status number if that message is blank. An exception uses its own message, except that a JsonException becomes a plain sentence about an unreadable reply, since parser wording about an invalid start of a value helps nobody. A successful status whose body is the JSON literal null deserializes to null today without any exception, so it gets a reason of its own.

Take a connection whose first page comes back with status 400 and the message "the login details of this item have changed". Under the present lines syncResp is null, the loop breaks, LastSyncedAt becomes now, LastSyncError becomes null, and the returned result holds zero counts and no error. Under the new lines pageError holds that message, LastSyncError receives it, LastSyncedAt keeps its old value, and Errors gains one entry made of the institution name, a colon and the message.

Now take a sync where page one arrives with HasMore true and a next cursor of "c1", and page two times out. Today the cursor "c1" is stored, the counts of page one are returned, and the connection is stamped as current with its error cleared. Afterwards "c1" is still stored and the counts are still returned, but the timeout text lands in LastSyncError and in Errors, and the timestamp does not move. The next run then asks from "c1" onward, just as it would now.

I still call RefreshBalancesAsync after a failed page. The pages that did arrive have probably already adjusted the balances, and Plaid's own figures are better than a half-finished running total. If both calls fail they most likely share one cause, so the page's reason wins and the connection contributes one entry instead of two. If only the balance call fails, its reason is the one recorded, and the sync counts as incomplete because the stored balances were not confirmed.

Cancellation needs its own thought, because the loop condition also ends on a cancelled token without any call having failed. In that case error is null but hasMore is still true, which distinguishes it from a finished run. I leave both LastSyncedAt and LastSyncError untouched there: the sync is neither complete nor broken, and clearing an older error without having finished would be a guess. Checking hasMore instead of the token also means that a cancellation arriving after the last page does not deny a complete sync its timestamp.

Moving the stamps below the balance refresh has one more effect. If a database lookup inside RefreshBalancesAsync throws, for instance on a cancelled token, the current code has already written the new LastSyncedAt before the catch in SyncAllAsync records the exception. With the new order the timestamp is untouched in that case too, which fits the rule that only a complete sync moves it. The cursor assignment stays ahead of the refresh, so progress through the pages survives such a throw.

The closing "Synced" log line I leave alone. It reports counts that remain correct for a partial run, and the failure itself is already logged at error level where the request is made. The notes that describe the old behaviour do have to change: the file header's claim that every call goes through PostAsync, the remark on the failed page, and the summary on RefreshBalancesAsync, which now has a return value to explain.

Tests can use a fake HTTP handler behind the client. They should pin a failing first page, a failing second page after a good one with its counts and cursor kept, a failing balance call after complete paging, and both calls failing with a single entry. An error body that is not JSON should yield the readable sentence, and a blank Plaid message should yield the status number. A fully successful run must still set the timestamp, clear an earlier error and leave Errors empty, and with two connections a failure in one must not keep the other from being stamped.

@@ -5,7 +5,9 @@
  * accounts are then imported. SyncAllAsync walks active Plaid connections and pages through the
  * transactions sync endpoint from each saved cursor. It applies added, modified and removed items
  * while adjusting balances, overwrites balances from the accounts endpoint, and saves once at the
- * end. Every API call goes through PostAsync, which turns any failure into null.
+ * end. Every API call goes through SendAsync, which turns any failure into a short reason. Sync
+ * records that reason on the connection; the other calls use PostAsync, which drops it and returns
+ * null.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -145,6 +147,9 @@
                 result.TotalAdded    += connResult.TotalAdded;
                 result.TotalModified += connResult.TotalModified;
                 result.TotalRemoved  += connResult.TotalRemoved;
+                // Calls that failed without throwing. The connection already carries the reason in
+                // LastSyncError, and the counts above cover the pages that did arrive.
+                result.Errors.AddRange(connResult.Errors);
             }
             catch (Exception ex)
             {
@@ -180,10 +185,12 @@
         // connection only after the loop ends.
         string? cursor = conn.LastSyncCursor;
         bool hasMore   = true;
+        // Why the sync fell short, or null while every call has succeeded.
+        string? error  = null;
 
         while (hasMore && !ct.IsCancellationRequested)
         {
-            var syncResp = await PostAsync<TransactionsSyncRequest, TransactionsSyncResponse>(
+            var (syncResp, pageError) = await SendAsync<TransactionsSyncRequest, TransactionsSyncResponse>(
                 "/transactions/sync",
                 new TransactionsSyncRequest
                 {
@@ -194,9 +201,13 @@
                     Count       = 100
                 });
 
-            // A failed page ends the loop, but the cursor of the last good page is still stored
-            // and LastSyncError cleared below.
-            if (syncResp is null) break;
+            // A failed page ends the loop with hasMore still true. The cursor of the last good page
+            // is stored below, so the next run resumes there, and the reason is recorded.
+            if (syncResp is null)
+            {
+                error = pageError;
+                break;
+            }
 
             // Added
             foreach (var pt in syncResp.Added)
@@ -265,12 +276,24 @@
 
         // Save cursor for next sync
         conn.LastSyncCursor = cursor;
-        // These stamps are set even when the loop ended early on a failed page or on cancellation.
-        conn.LastSyncedAt   = DateTime.UtcNow;
-        conn.LastSyncError  = null;
-
-        // Update account balances from balance endpoint
-        await RefreshBalancesAsync(conn, db, ct);
+
+        // Update account balances from balance endpoint, even after a failed page: the pages that
+        // did arrive have already moved them. The page's reason wins when both calls fail.
+        var balanceError = await RefreshBalancesAsync(conn, db, ct);
+        error ??= balanceError;
+
+        if (error is not null)
+        {
+            // LastSyncedAt keeps the time of the last complete sync.
+            conn.LastSyncError = error;
+            result.Errors.Add($"{conn.InstitutionName}: {error}");
+        }
+        else if (!hasMore)
+        {
+            conn.LastSyncedAt  = DateTime.UtcNow;
+            conn.LastSyncError = null;
+        }
+        // Otherwise cancellation ended the loop between pages, and both stamps stay as they were.
 
         _logger.LogInformation("Synced {Institution}: +{Added} ~{Mod} -{Rem}",
             conn.InstitutionName, result.TotalAdded, result.TotalModified, result.TotalRemoved);
@@ -320,12 +343,13 @@
 
     /// <summary>
     /// When the call succeeds, replaces the running adjustments made during sync with Plaid's own
-    /// figures. Accounts not yet imported are skipped, and nothing is saved here; SyncAllAsync does
-    /// the save.
-    /// </summary>
-    private async Task RefreshBalancesAsync(BankConnection conn, AppDbContext db, CancellationToken ct)
-    {
-        var resp = await PostAsync<AccountsGetRequest, AccountsGetResponse>("/accounts/get",
+    /// figures and returns null; otherwise leaves the balances alone and returns the reason.
+    /// Accounts not yet imported are skipped, and nothing is saved here; SyncAllAsync does the
+    /// save.
+    /// </summary>
+    private async Task<string?> RefreshBalancesAsync(BankConnection conn, AppDbContext db, CancellationToken ct)
+    {
+        var (resp, error) = await SendAsync<AccountsGetRequest, AccountsGetResponse>("/accounts/get",
             new AccountsGetRequest
             {
                 ClientId    = _clientId,
@@ -333,7 +357,7 @@
                 AccessToken = BankConnectionSecretAccessors.GetAccessTokenPlain(conn)
             });
 
-        if (resp is null) return;
+        if (resp is null) return error;
 
         foreach (var pa in resp.Accounts)
         {
@@ -345,6 +369,8 @@
             account.CreditLimit  = pa.Balances.Limit;
             account.LastSyncedAt = DateTime.UtcNow;
         }
+
+        return null;
     }
 
     // ── Disconnect ────────────────────────────────────────────
@@ -461,11 +487,24 @@
 
     // ── HTTP helper ───────────────────────────────────────────
 
+    /// <summary>
+    /// For callers that only need to know whether a reply came: null on any failure, with the
+    /// reason dropped.
+    /// </summary>
     private async Task<TResp?> PostAsync<TReq, TResp>(string path, TReq request)
         where TResp : class
     {
-        // Every failure path returns null, so callers cannot tell network, HTTP status and parse
-        // errors apart.
+        var (value, _) = await SendAsync<TReq, TResp>(path, request);
+        return value;
+    }
+
+    /// <summary>
+    /// Never throws. Exactly one of the two is set: the reply, or a readable reason why there is
+    /// none.
+    /// </summary>
+    private async Task<(TResp? Value, string? Error)> SendAsync<TReq, TResp>(string path, TReq request)
+        where TResp : class
+    {
         try
         {
             var json = JsonSerializer.Serialize(request);
@@ -475,20 +514,29 @@
 
             if (!resp.IsSuccessStatusCode)
             {
-                // The error body is parsed only to log Plaid's code and message. A body that is
-                // not JSON throws here and lands in the catch, which also returns null.
+                // The error body is parsed for Plaid's code and message. A body that is not JSON
+                // throws here and lands in the catch, which supplies a reason of its own.
                 var err = JsonSerializer.Deserialize<PlaidErrorResponse>(body, _jsonOptions);
                 _logger.LogError("Plaid {Path} error {Code}: {Msg}",
                     path, err?.ErrorCode, err?.ErrorMessage);
-                return null;
-            }
-
-            return JsonSerializer.Deserialize<TResp>(body, _jsonOptions);
+                var reason = err?.ErrorMessage;
+                return (null, string.IsNullOrWhiteSpace(reason)
+                    ? $"Plaid returned HTTP {(int)resp.StatusCode}."
+                    : reason);
+            }
+
+            var value = JsonSerializer.Deserialize<TResp>(body, _jsonOptions);
+            // A body holding the JSON literal null parses without an exception.
+            if (value is null) return (null, "Plaid sent an empty reply.");
+            return (value, null);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Plaid HTTP request to {Path} failed", path);
-            return null;
+            // Parser messages mean nothing to a user, so they are replaced by a plain sentence.
+            return (null, ex is JsonException
+                ? "Plaid sent a reply that could not be read."
+                : ex.Message);
         }
     }
 }
